Company search in the lobby server only finds companies whose name begins with the typed text. An operator who remembers only part of a name, such as "Savings" from "Northside Savings Bank", gets nothing. Someone checking whether a name is already taken has to fall back on a prefix search that also returns every longer name. Callers should be able to ask for names that start with, contain, end with, or exactly equal the text. The current one-argument search must keep returning exactly what it returns today.

Today `RCompany.FindCompanies(string companyName)` builds a single fixed statement: `SELECT * FROM tblCompany WHERE companyName LIKE @companyName + '%' ORDER BY companyName`. It binds the text as a string parameter and returns the first table from `GetRows`. That makes every search a prefix search. The rest of the class offers only id lookup and exact-name lookup through `GetCompany`, plus `WriteCompany`. So a caller has no way to find a company by a word in the middle or at the end of its name. The only path is to pull the whole table with an empty prefix and filter it on the client.

Existing callers use the one-argument form directly. For example, a test passes a lower-cased name and reads `companyName` from the returned rows. That call has to compile unchanged and return the same rows. So I keep the existing signature and its prefix behaviour, and add a second overload that takes the match style explicitly.

For the match style I want a small public enum, `CompanyMatchMode`, with `StartsWith`, `Contains`, `EndsWith` and `Exact`. A bool such as `matchAnywhere` would be the smallest option. But it leaves out two of the cases that come up: the exact-match search that a "does this name exist already" check wants, and the suffix case. A raw pattern string from the caller would be worse. The caller would have to know about `%`, and the server would be handing SQL-shaped text straight to the query. An enum keeps the set of possible statements closed and known. It also travels across the remoting boundary without trouble, because enums are serializable.

`StartsWith` gets the explicit value 0, so a default-constructed value means the behaviour callers already have. The other members get explicit values as well. If these values are ever stored or sent as integers, their meaning stays fixed.

The enum sits at namespace level, just before `RCompany`, next to the class that uses it. It is not nested inside the class. Remote clients probably already import this namespace for `RCompany` and the data structures. A top-level type is easier for them to name than `RCompany.CompanyMatchMode`.

The new overload, `FindCompanies(string companyName, CompanyMatchMode matchMode)`, follows the body of the current method almost line for line. It creates the `DataTable`, builds a `ParamHash`, adds `@companyName` as `DbType.String`, calls `GetRows(paramHash, SQL).Tables[0]` and returns the table. It is wrapped in the same try/catch that rethrows with the declaring type, method name, message and stack trace. Only the WHERE condition differs. A private static helper, `GetCompanyNameFilter`, returns that condition as a switch over the mode.

The helper's four results are `companyName LIKE @companyName + '%'` for `StartsWith`, `companyName LIKE '%' + @companyName + '%'` for `Contains`, `companyName LIKE '%' + @companyName` for `EndsWith`, and `companyName = @companyName` for `Exact`. The search text is always a bound parameter. Only the fixed wildcard literals and the operator change. The text is never spliced into the statement, and the helper never sees user input at all.

I build the wildcard around the parameter in SQL rather than in C#. The existing prefix statement already does it that way. For `StartsWith` the new overload therefore produces the identical statement text, `SELECT * FROM tblCompany WHERE companyName LIKE @companyName + '%' ORDER BY companyName`. That is what makes it safe to turn the one-argument method into a thin wrapper.

The one-argument method then becomes `return FindCompanies(companyName, CompanyMatchMode.StartsWith);` inside its existing try/catch. Its summary changes from "Finds the companies." to say it finds companies whose name starts with the text, which is what it has always done. The parameter description becomes "The start of the company name."

This mirrors how `GetCompany(int)` and `GetCompany(string)` already delegate to a shared helper inside their own try/catch. It has the same side effect: a failure inside the inner method comes back with the method name prefixed twice. That is already true of the `GetCompany` pair, so I keep the pattern rather than invent a different error style for one method.

Now some example values, assuming the stored names are "First Bank" and "Bankers Co" and the search text is "bank". Today, and with the new `StartsWith`, only "Bankers Co" comes back. That relies on a case-insensitive column collation, which the lower-cased test search suggests is probably in place. With `Contains`, both rows come back, ordered by name, so "Bankers Co" comes first. `EndsWith` gives only "First Bank". `Exact` gives nothing. With the text "First Bank", `Exact` returns that one row, while a prefix search would also return any "First Bank Holdings".

Edge cases. An empty string under `StartsWith`, `Contains` or `EndsWith` becomes the pattern `%` and returns every company. That matches what an empty prefix already does today. Under `Exact`, an empty string returns only rows whose name is empty.

A null name is passed through to the parameter exactly as today. Concatenating NULL yields NULL, so the LIKE forms match nothing, and `= NULL` also matches nothing. I am not adding a null guard, because the current method has none and its result should not shift.

`%` or `_` typed by the user still act as wildcards in the LIKE modes, just as they do in today's prefix search. Escaping them would change the results of the existing call, so it is out of scope here. In `Exact` mode they are literal, because that mode uses `=`.

A mode value outside the enum, such as `(CompanyMatchMode)7`, hits the switch default and throws `ArgumentOutOfRangeException` naming `matchMode`. The overload's catch then wraps it the same way it wraps database errors. A remote caller therefore gets a clear failure rather than a silent fallback to some other mode.

Nothing else in the class needs to change. `GetCompany`, `WriteCompany` and the `RComm` side are untouched, and the class summary about general company access stays accurate. The new overload and helper go at the end of `RCompany`, after `WriteCompany`.

Tests should pin down several things. The one-argument call and the `StartsWith` overload return identical rows for the same input. `Contains` finds a company by a word from the middle of its name, and `EndsWith` by its last word. `Exact` returns one row for the full name and none for a prefix of it. Results stay ordered by `companyName`. Names can be made unique the way the existing tests already do, so runs do not see each other's data. An undefined mode should be asserted to throw.

@@ -421,6 +421,32 @@
     #endregion
 
     /// <summary>
+    /// Specifies how a company name search term is matched against stored company names.
+    /// </summary>
+    public enum CompanyMatchMode
+    {
+        /// <summary>
+        /// The company name starts with the search term.
+        /// </summary>
+        StartsWith = 0,
+
+        /// <summary>
+        /// The search term appears anywhere in the company name.
+        /// </summary>
+        Contains = 1,
+
+        /// <summary>
+        /// The company name ends with the search term.
+        /// </summary>
+        EndsWith = 2,
+
+        /// <summary>
+        /// The company name equals the search term.
+        /// </summary>
+        Exact = 3
+    }
+
+    /// <summary>
     /// <para>Remoting Interface for general access to RBase Methods and Company Information.</para>
     /// </summary>
     public class RCompany : RBase
@@ -502,24 +528,15 @@
         }
 
         /// <summary>
-        /// Finds the companies.
-        /// </summary>
-        /// <param name="companyName">The company name.</param>
+        /// Finds the companies whose name starts with the given text.
+        /// </summary>
+        /// <param name="companyName">The start of the company name.</param>
         /// <returns>DataTable.</returns>
         public System.Data.DataTable FindCompanies(string companyName)
         {
             try
             {
-                System.Data.DataTable dt = new System.Data.DataTable();
-
-                ParamHash paramHash = new ParamHash();
-                string SQL = "SELECT * FROM tblCompany WHERE companyName LIKE @companyName + '%' ORDER BY companyName";
-
-                paramHash.Add("@companyName", companyName, System.Data.DbType.String);
-
-                dt = GetRows(paramHash, SQL).Tables[0];
-
-                return dt;
+                return FindCompanies(companyName, CompanyMatchMode.StartsWith);
             }
             catch (Exception ex)
             {
@@ -577,5 +594,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the companies whose name matches the given text in the given way.
+        /// </summary>
+        /// <param name="companyName">The text to match against company names.</param>
+        /// <param name="matchMode">How the text is matched against company names.</param>
+        /// <returns>DataTable.</returns>
+        public System.Data.DataTable FindCompanies(string companyName, CompanyMatchMode matchMode)
+        {
+            try
+            {
+                System.Data.DataTable dt = new System.Data.DataTable();
+
+                ParamHash paramHash = new ParamHash();
+                string SQL = "SELECT * FROM tblCompany WHERE " + GetCompanyNameFilter(matchMode) + " ORDER BY companyName";
+
+                paramHash.Add("@companyName", companyName, System.Data.DbType.String);
+
+                dt = GetRows(paramHash, SQL).Tables[0];
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition on companyName for the given match mode.
+        /// </summary>
+        /// <param name="matchMode">How the text is matched against company names.</param>
+        /// <returns>System.String.</returns>
+        private static string GetCompanyNameFilter(CompanyMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case CompanyMatchMode.StartsWith:
+                    return "companyName LIKE @companyName + '%'";
+                case CompanyMatchMode.Contains:
+                    return "companyName LIKE '%' + @companyName + '%'";
+                case CompanyMatchMode.EndsWith:
+                    return "companyName LIKE '%' + @companyName";
+                case CompanyMatchMode.Exact:
+                    return "companyName = @companyName";
+                default:
+                    throw new ArgumentOutOfRangeException("matchMode", matchMode, "Unknown company match mode.");
+            }
+        }
+
     }
 }
